Saving the IRRS grouper result always writes both groupings: the second weight, RUG ID, group and description go into IRRS_RUG along with the first. Code that holds only a valid first grouping cannot say so, and whatever sits in the second set of fields is stored as if it were a real result. Let the caller choose to save a record without its second grouping, leaving those four columns unset in the new row and no earlier second grouping behind. Saves that do not ask for this must keep writing exactly what they write today.

The helper builds a batch of two commands, a delete and then an insert for the same record key. The insert is fixed: it always names CMI_Weight2, RUG_ID2, RUG_Group2 and RUG_Description2, always has the four matching placeholders, and always reads FK703807 to FK703810 to fill them. Execute takes only the module, so nothing a caller passes can influence that.

This matters because the second grouping is a result in its own right, with its own weight, ID, group and description beside the first. If a caller knows that only the first one is meaningful, the present code still reads the second set of fields and stores it. A reader of the row then has no way to tell a genuine second grouping from leftovers in the module.

I want the decision to be the caller's, so I add an overload of Execute with a boolean, includeSecondGrouping, and let the existing one-argument form pass true. The grouper module imports the result of Execute(module), and that call has to go on compiling and producing the same batch. An optional parameter would also serve, but a separate overload asks nothing of the language version the project builds with, and it gives me a place to document each form.

I considered working it out inside the helper, for example by dropping the second set whenever FK703808 looks empty. I decide against that. It would silently change existing saves, and it would need a definition of empty for a raw System value whose type these lines do not reveal. Someone holding stale but non-empty fields would not be helped either, and that is the case where the stored row is most misleading.

Another route is to keep all twenty-four columns and bind nulls for the second set. That would rest on how cParameter treats a null value, which I would have to check, and it would override any default the table defines. Leaving the columns out of the insert is simpler, and the database fills them in its usual way: the column default, or NULL if there is none. The condition is that the four columns are nullable or have a default. I expect they are, but it should be confirmed against the table before anyone passes false, because otherwise the insert would be rejected.

The main risk is in the statement itself. Columns and values are paired by position, so leaving four names out of one list and not the other would either break the statement or shift values into the wrong columns. The same flag therefore has to guard three places: the column names, the placeholders and the bound parameters. In each of them the four entries already sit together, so one block per place is enough and the order of everything else is untouched. Guarding the parameters also means the four fields are not read at all when they are not wanted.

Take a record with key 42 whose second set holds weight 1.05, ID 7, group SE3 and some description. Today the insert has twenty-four columns, @rugID2 is bound as an Int32 of 7, @rugG2 as the string SE3, and the row ends up with a second grouping. With the new code and true, or with the one-argument call, the text and the parameters are the same as that. With false, the column list goes from RUG_Description1 straight to Rehabilitation_CMI, the values go from @rugD1 straight to @rh_cmi, and none of @cmi2, @rugID2, @rugG2 or @rugD2 is bound. That leaves twenty columns and twenty values.

Saving again over an existing row also works out properly. Suppose record 42 was first saved with both groupings and is then saved without the second. The delete still comes first and takes the whole old row away, so the earlier ID of 7 does not linger in the new one. With an update in place of the pair, I would have had to clear the four columns explicitly. The delete needs no knowledge of the flag, so I leave it alone.

Two comments stop being accurate once the option exists. The summary on InsertSQL speaks of a twenty-four-column insert, and the note beside @rugID1 speaks of the two RUG IDs in this insert, while a save without the second grouping has only one. I reword both so that they hold in either case, and the summary states both column counts.

A test should pin the pairing more than anything else. For true and for false, it should count the columns and the placeholders, check that they match, and check that every placeholder has exactly one parameter of that name. It should also compare the one-argument call with the call passing true, and confirm that the false form mentions none of the four columns. Finally, against a real table, saving with both groupings and then without the second should leave one row whose second set is unset.

@@ -22,13 +22,27 @@
     /// </summary>
     internal static class cSaveGrouperIRRS_RUG
     {
+        /// <summary>
+        /// Saves the record with both of its groupings.
+        /// </summary>
         public static ICommands Execute(IModule module)
+        {
+            return Execute(module, true);
+        }
+
+        /// <summary>
+        /// Saves the record with or without its second grouping. When that is left out, its four
+        /// columns are not named in the insert and its fields are not read, so the database gives
+        /// those columns their default. The delete still removes the whole old row, so a second
+        /// grouping from an earlier save does not survive.
+        /// </summary>
+        public static ICommands Execute(IModule module, bool includeSecondGrouping)
         {
             // The delete must precede the insert. In the reverse order, the delete would remove
             // the row just inserted, since both use the same RecordKey.
             cCommands anICommands = new cCommands();
             anICommands.Include(DeleteSQL(module));
-            anICommands.Include(InsertSQL(module));
+            anICommands.Include(InsertSQL(module, includeSecondGrouping));
             return anICommands;
         }
 
@@ -44,10 +58,11 @@
         }
 
         /// <summary>
-        /// Builds a twenty-four-column insert and binds one parameter per placeholder by name. The
-        /// column and value lists are paired by position, so both must change together.
+        /// Builds the insert and binds one parameter per placeholder by name. It has twenty-four
+        /// columns, or twenty without the second grouping. The column and value lists are paired
+        /// by position, so both must change together.
         /// </summary>
-        private static ICommand InsertSQL(IModule module)
+        private static ICommand InsertSQL(IModule module, bool includeSecondGrouping)
         {
             StringBuilder anInsertSQL = new StringBuilder();
 			anInsertSQL.Append(" insert into IRRS_RUG ( ");
@@ -59,10 +74,14 @@
             anInsertSQL.Append(" ,[RUG_ID1] ");
             anInsertSQL.Append(" ,[RUG_Group1] ");
             anInsertSQL.Append(" ,[RUG_Description1] ");
-            anInsertSQL.Append(" ,[CMI_Weight2] ");
-            anInsertSQL.Append(" ,[RUG_ID2] ");
-            anInsertSQL.Append(" ,[RUG_Group2] ");
-            anInsertSQL.Append(" ,[RUG_Description2] ");
+            // The same flag guards these columns, their placeholders and their parameters.
+            if (includeSecondGrouping)
+            {
+                anInsertSQL.Append(" ,[CMI_Weight2] ");
+                anInsertSQL.Append(" ,[RUG_ID2] ");
+                anInsertSQL.Append(" ,[RUG_Group2] ");
+                anInsertSQL.Append(" ,[RUG_Description2] ");
+            }
             anInsertSQL.Append(" ,Rehabilitation_CMI ");
             anInsertSQL.Append(" ,Rehabilitation_Group ");
             anInsertSQL.Append(" ,ExtensiveServices_CMI ");
@@ -85,10 +104,13 @@
             anInsertSQL.Append(" ,@rugID1 ");
             anInsertSQL.Append(" ,@rugG1 ");
             anInsertSQL.Append(" ,@rugD1 ");
-            anInsertSQL.Append(" ,@cmi2 ");
-            anInsertSQL.Append(" ,@rugID2 ");
-            anInsertSQL.Append(" ,@rugG2 ");
-            anInsertSQL.Append(" ,@rugD2 ");
+            if (includeSecondGrouping)
+            {
+                anInsertSQL.Append(" ,@cmi2 ");
+                anInsertSQL.Append(" ,@rugID2 ");
+                anInsertSQL.Append(" ,@rugG2 ");
+                anInsertSQL.Append(" ,@rugD2 ");
+            }
             // This fragment has no trailing space. The next one starts with a space, so the text
             // still reads " ,@rh_cmi ,@rh_grp ".
             anInsertSQL.Append(" ,@rh_cmi");
@@ -112,16 +134,19 @@
             // not as numbers. The raw System value of element 1 is passed unchanged.
             anICommand.Parameters.Include(new cParameter("@adl", DbType.String, 10,module.Fields["FK703802"].FieldElements[1][eFieldValueKey.System]));
             anICommand.Parameters.Include(new cParameter("@cmi1", DbType.String, 10,module.Fields["FK703803"].FieldElements[1][eFieldValueKey.System]));
-            // The two RUG IDs are the only Int32 values in this insert; they use size 0 like the
+            // RUG IDs are the only Int32 values in this insert; they use size 0 like the
             // key.
             anICommand.Parameters.Include(new cParameter("@rugID1", DbType.Int32, 0,module.Fields["FK703804"].FieldElements[1][eFieldValueKey.System]));
             anICommand.Parameters.Include(new cParameter("@rugG1", DbType.String, 10,module.Fields["FK703805"].FieldElements[1][eFieldValueKey.System]));
             // The description parameters use length 255; the group codes use 10.
             anICommand.Parameters.Include(new cParameter("@rugD1", DbType.String, 255,module.Fields["FK703806"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@cmi2", DbType.String, 10,module.Fields["FK703807"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@rugID2", DbType.Int32, 0,module.Fields["FK703808"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@rugG2", DbType.String, 10,module.Fields["FK703809"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@rugD2", DbType.String, 255,module.Fields["FK703810"].FieldElements[1][eFieldValueKey.System]));
+            if (includeSecondGrouping)
+            {
+                anICommand.Parameters.Include(new cParameter("@cmi2", DbType.String, 10,module.Fields["FK703807"].FieldElements[1][eFieldValueKey.System]));
+                anICommand.Parameters.Include(new cParameter("@rugID2", DbType.Int32, 0,module.Fields["FK703808"].FieldElements[1][eFieldValueKey.System]));
+                anICommand.Parameters.Include(new cParameter("@rugG2", DbType.String, 10,module.Fields["FK703809"].FieldElements[1][eFieldValueKey.System]));
+                anICommand.Parameters.Include(new cParameter("@rugD2", DbType.String, 255,module.Fields["FK703810"].FieldElements[1][eFieldValueKey.System]));
+            }
             // From here on, each category has a CMI parameter and a group parameter, both text of
             // length 50. The field keys run consecutively from FK703821 to FK703834 in column
             // order.
